CaldalixGroupBoxFill clears only the input controls placed directly on it. As soon as a form author arranges the fields on a panel, a tab page or an inner group box, ClearAllInfo passes over them and old values stay on screen, so each form has to clear those fields itself. Please let an author choose, per group box and from the designer, that clearing also reaches fields inside such layout containers, at any depth. Boxes that do not ask for this must clear exactly what they clear today, and subclasses of the input controls must still keep their values.

ClearAllInfo runs one foreach over the box's own Controls collection and compares each child's type with the known input types. A rich text box gets an empty Text, a PID finder gets ClearText, and a child that matches none of the branches is passed over. A Panel is such a child, so whatever sits on it is never looked at. The summary states this openly: direct children only, exact types only. It is a deliberate rule, but it leaves an author who needs a layout panel inside the box with no way to have its fields cleared.

Because the rule is documented, I do not want to change it for everybody. Some forms may well rely on a nested area keeping its values, for example a block of search settings. So this becomes an option, ClearNestedControls, a public bool that is false unless set. A DefaultValue attribute of false matches that, so the designer has no reason to write the property out for boxes that leave it alone, and the category and description make it usable from the property grid.

The alternative is an overload of ClearAllInfo with a bool parameter. That puts the decision at the call site, which fits badly here: BraneVex has a base form that tests its controls with `c is CaldalixGroupBoxFill`, and such general code probably treats every box the same way. Whether nested fields belong to a box is a matter of how that box is laid out, so the box should carry the answer. DimodeGroupBoxFill derives from this class with an empty body, so it gets the property without further work.

Descending into every unmatched child that has children would be the shortest code, but it would break the other half of the rule. A subclass of DimodePIDFinder fails the exact type comparison and keeps its value today. If the finder is built from inner text boxes, which is probable, a blind descent would walk into the subclass and empty those. So I descend only into controls that exist for layout: Grouper, Panel, GroupBox, TabControl and SplitContainer. TabPage and SplitterPanel derive from Panel, so the pages of a tab control and both halves of a split container are covered too. It still has to be checked that none of the input controls itself derives from one of these containers; I expect that they do not.

The loop has to run on more than one collection, so it moves into a private ClearControls that takes a Control.ControlCollection, and ClearAllInfo starts it with the box's own Controls. The container branch comes last in the chain, so an exact input type is always handled by its own branch first. With the option off, that last condition is false and a container is passed over just as before.

Take a box holding a CaldalixRichTextBox with Text "abc" and a Panel with a second CaldalixRichTextBox whose Text is "xyz". Under the present lines the first becomes empty and the second still reads "xyz". Under the new lines with the option left at false the result is the same. With it set to true, the Panel passes the container test, the loop runs on its children, and both texts are empty. If the Panel instead holds a subclass of DimodeRichTextBox with "xyz", it stays "xyz" in both settings, because the exact type comparison still decides.

One case needs a decision: an inner CaldalixGroupBoxFill with its own setting. The recursion runs on the outer instance, so the outer box's option governs everything beneath it and the inner box's value is not consulted. An author who switches the option on for the outer box wants the whole area emptied, and I say so in the property's comment. The class and method summaries need new wording too, since both describe the clearing rule as fixed.

A test should pin the default first: a new box reports false and leaves a rich text box on a Panel untouched. With the option on, it should cover a field two containers deep, a field on a TabPage, an inner fill box whose own option is false, and a subclassed input control on a Panel that keeps its text.

@@ -6,8 +6,9 @@
 namespace IxveNix.Win.Controls
 {
     /// <summary>
-    /// Same clearing rule as CaldalixGroupBox; only the look differs: Gainsboro gradient, corner
-    /// radius 1, no shadow set here, and font-based auto-scaling.
+    /// Same default clearing rule as CaldalixGroupBox, with ClearNestedControls as an extra option.
+    /// The look differs: Gainsboro gradient, corner radius 1, no shadow set here, and font-based
+    /// auto-scaling.
     /// </summary>
     public class CaldalixGroupBoxFill : Grouper
     {
@@ -16,16 +17,34 @@
             // 이 호출은 Windows.Forms 폼 디자이너에 필요합니다.
             InitializeComponent();
         }
+        #region Properties
+        /// <summary>
+        /// When true, ClearAllInfo also clears input controls inside layout containers, at any depth.
+        /// The setting of the box being cleared counts for everything beneath it, inner boxes included.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Also clear input controls inside panels, tab pages and inner group boxes.")]
+        [DefaultValue(false)]
+        public bool ClearNestedControls { get; set; }
+        #endregion
         #region Methods
         /// <summary>
-        /// Clears direct children only, and only exact types, so subclasses and nested controls
-        /// keep their values.
+        /// Clears only exact types, so subclasses keep their values. Nested controls keep theirs
+        /// too, unless ClearNestedControls is true.
         /// </summary>
         public void ClearAllInfo()
         {
+            ClearControls(Controls);
+        }
+
+        /// <summary>
+        /// Applies the clearing rule to one level and, if asked for, to the containers on it.
+        /// </summary>
+        private void ClearControls(Control.ControlCollection controls)
+        {
             try
             {
-                foreach (Control ctrl in Controls)
+                foreach (Control ctrl in controls)
                 {
                     // Dimode... and Caldalix... are two names of one control, so both count as
                     // the exact type.
@@ -42,11 +61,24 @@
                         ((DimodePIDFinder)ctrl).ClearText();
                     else if (ctrl.GetType() == typeof(CaldalixRichTextBox) || ctrl.GetType() == typeof(DimodeRichTextBox))
                         ((DimodeRichTextBox)ctrl).Text = string.Empty;
+                    else if (ClearNestedControls && IsLayoutContainer(ctrl))
+                        ClearControls(ctrl.Controls);
                 }
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Only controls that exist for layout count. Other controls with children are left alone,
+        /// so that a subclassed input control is not emptied from the inside.
+        /// </summary>
+        private static bool IsLayoutContainer(Control ctrl)
+        {
+            // TabPage and SplitterPanel are Panels.
+            return ctrl is Grouper || ctrl is Panel || ctrl is GroupBox
+                || ctrl is TabControl || ctrl is SplitContainer;
         }
         #endregion
         #region 구성 요소 디자이너에서 생성한 코드
